The monitor pages print every device id of an instant test one by one, in no dependable order. A test aimed at thousands of devices fills a huge table cell, and it is hard to see whether a given device is covered. Show the ids in ascending order, with a stretch of three or more consecutive ids as one entry giving its first id, last id and count. The pivoted table should show only a limited number of entries per test and say how many devices are left out. The single-test view must still account for every device. Stored data must not change.

The monitor output has two places that render the devices of an instant test. GetMonitorContent writes a key-value record headed by the device count, with the ids joined by a line break. GetMonitorContentPivotedFields writes one table row per test, with the count in one cell and the ids joined by a comma and a space in the next. Both join the complete list, whatever its length, and both fall back to a non-breaking space when the count is zero.

Two things make this hard to use. The first is order. The list comes from ListDeviceIds, and the ids behind it live in a HashSet, which promises no enumeration order. Nothing sorts them before the join, so two tests with the same devices can print them differently, and a reader looking for one id has to scan the whole cell.

The second is volume. A test for the 5000 ids from 1000001 to 1005000 puts 5000 seven-digit numbers and 4999 two-character separators into a single pivoted cell, which is 44998 characters. In a table meant for comparing tests side by side, that one cell dwarfs everything else in the row. In the single-test view the same test takes 5000 lines, although one short line could say the same thing.

Sorting alone fixes the first problem and makes the second easier, because consecutive ids then sit next to each other and can be folded. So I sort, then walk the ids once and group those that follow each other without a gap. A group prints as first id, last id and count, such as 1000001 - 1005000 (5000). I put the count in because working it out from two long numbers is exactly the arithmetic a reader gets wrong.

I don't fold every pair. Two neighbours written as a range with a count are longer than the two ids themselves and no clearer, so a group needs at least three ids, and shorter ones are listed singly. That threshold is a named constant, and the code that splits short groups works from it rather than assuming a pair.

Folding helps only when ids are dense. With sparse ids every device is still its own entry, so the pivoted row also needs a limit. I set it at 20 entries, which keeps a row readable while small tests still show in full. Past the limit the cell ends with an entry giving the number of devices not shown. That number counts devices rather than entries, so it can be set against the total in the neighbouring count cell.

I don't apply the limit in GetMonitorContent. That view describes one test, and it is the natural place to confirm that a particular device is included. Cutting it would take away information that the page gives today. It therefore passes int.MaxValue as the limit, and grouping alone shortens it. Every id there is either printed or lies inside a printed range.

Another way would be to sort in the ListDeviceIds getter, or to swap the HashSet for a SortedSet. Either would order the monitor output, but both reach well beyond it. The list handed to other code would change its order, and probably the serialized data with it, for the sake of a display concern. Membership checks in ContainsDeviceId would also move from a hash lookup to a tree search. Keeping the work in private helpers that only the two monitor methods call leaves the set and its consumers alone. Elsewhere in the program, the state data for these tests reads and writes them as JSON, which is one more reason to keep the ordering out of the shared list.

Some concrete values help. Take the ids 1000005, 1000001, 1000003 and 1000002. Today the pivoted cell holds those four numbers in whatever order the set yields them, for instance exactly as I have just given them. With the new code it reads 1000001 - 1000003 (3), 1000005, and it does so whatever order the ids arrived in. The single-test view shows the same two entries on two lines, and its heading still says four devices.

Now take the 500 even ids from 2 to 1000. No two are consecutive, so there are 500 entries. Today the pivoted cell prints all 500. With the new code it prints 2, 4 and so on up to 40, which is 20 entries, and then ... (480 more). The single-test view prints all 500, now ascending. If instead there are exactly 20 entries, nothing is left over and the closing entry does not appear.

The arithmetic needs some care at the ends of the long range. While grouping, I compare each id with the previous one plus one. The ids are distinct and ascending, so the previous id is always below the current one and adding one to it cannot overflow. When a short group is split, I loop over an offset from the first id rather than over the id itself. A loop that increments the id until it passes the last one would wrap at long.MaxValue and never finish.

The grouping depends on the ids being distinct, because a repeated id would look like a break. The set guarantees that, and I say so in the helper's comment so that nobody feeds it an arbitrary list later. Both callers pass the list they have already taken, so the count and the ids in one row come from the same snapshot. The helper sorts its own copy and does not disturb the list it receives. A null or empty list gives the same non-breaking space as before.

The visible text of the two pages does change, and that is the point of the work. Anything that scrapes the device cell by splitting on commas would now meet ranges and possibly the closing entry. I think that is unlikely for an HTML monitor page, but it still has to be checked. The column order and the number of cells stay as they are, so rows keep lining up with their headers.

Tests should go through the two monitor methods, since the helpers are private. They should pin an unsorted input coming out ascending, a run of two staying as two entries, a run of three becoming one, and a test without devices giving the non-breaking space. For the limit they should cover exactly 20 entries, 21 entries, and a case where a long range falls beyond the limit, so that the remaining count proves to be in devices. One more test should use long.MaxValue and its lower neighbour, which exercises the splitting loop at its edge.

@@ -4,7 +4,8 @@
  * first and then handle these fields under short JSON keys, and Read also accepts an older string
  * form of the device list. The device ids live in one private HashSet that ListDeviceIds, the copy
  * constructor, Equals, the HTML monitor output and Randomize all go through. Ordering and Key both
- * use UniqueId.
+ * use UniqueId. The HTML monitor output sorts the device ids and groups consecutive ones, and the
+ * pivoted table also limits how many entries it shows per test.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,18 @@
 		private const string JsonKeyUploadLogFileTimestamp = "ult";
 		private const string JsonKeyVersionInstant = "vi";
 
+		/// <summary>
+		/// Consecutive device ids are shown as one entry in the monitor output from this many ids
+		/// on; shorter runs are listed id by id.
+		/// </summary>
+		private const int MinMonitorDeviceRunLength = 3;
+
+		/// <summary>
+		/// The most device entries, single ids or runs, that one row of the pivoted monitor table
+		/// shows.
+		/// </summary>
+		private const int MaxMonitorDeviceEntriesPivoted = 20;
+
 		public int CountDeviceIds
 		{
 			get
@@ -295,6 +308,10 @@
 				;
 		}
 
+		/// <summary>
+		/// Describes this one test, so its device record accounts for every device id, however many
+		/// there are.
+		/// </summary>
 		public override string GetMonitorContent(MonitorFormat format)
 		{
 			var w = new HtmlWriter();
@@ -309,15 +326,19 @@
 			{
 				w.TableKeyValueRecord("Upload-Log-File<br/>Timestamp (UTC)", DateTimeUtility.GetString(UploadLogFileTimestamp, DateTimeUtility.Format.Readable));
 			}
-			// Lists one device per line; with no devices, a non-breaking space keeps the cell from
-			// being empty.
+			// Lists one entry per line, either a single device or a run of consecutive ids, with no
+			// limit on the number of entries.
 			w.TableKeyValueRecord(String.Format("Devices ({0})", countDevices),
-						 ((0 < countDevices) ? String.Join("<br/>", list) : "&nbsp;")
+						 GetMonitorDeviceIds(list, "<br/>", int.MaxValue)
 					 );
 
 			return w.ToString();
 		}
 
+		/// <summary>
+		/// Writes this test's cells of the table that has one row per test. The device cell is
+		/// limited to MaxMonitorDeviceEntriesPivoted entries so that one test can't swamp the table.
+		/// </summary>
 		protected override void GetMonitorContentPivotedFields(HtmlWriter w)
 		{
 			var list = ListDeviceIds;
@@ -326,7 +347,7 @@
 				.Td(UniqueId)
 				.Td(UploadLogFileTimestamp.Equals(DateTime.MinValue) ? null : DateTimeUtility.GetString(UploadLogFileTimestamp, DateTimeUtility.Format.Readable))
 				.Td(countDevices)
-				.Td((0 < countDevices) ? String.Join(", ", list) : "&nbsp;")
+				.Td(GetMonitorDeviceIds(list, ", ", MaxMonitorDeviceEntriesPivoted))
 			 .TrEnd();
 		}
 
@@ -389,6 +410,79 @@
 		//
 		// Specific methods.
 		//
+
+		/// <summary>
+		/// Gets the device ids as the HTML text of one monitor cell: ascending, with consecutive ids
+		/// grouped and the separator between entries. Ids beyond the first maxEntries entries are
+		/// only counted, in a closing "... (N more)" entry. With no devices, a non-breaking space
+		/// keeps the cell from being empty.
+		/// </summary>
+		private static string GetMonitorDeviceIds(List<long> deviceIds, string separator, int maxEntries)
+		{
+			if ((deviceIds == null) || (deviceIds.Count == 0))
+			{
+				return "&nbsp;";
+			}
+
+			var runs = GetDeviceIdRuns(deviceIds);
+			var countEntries = Math.Min(runs.Count, maxEntries);
+			var entries = new List<string>();
+			long countRemaining = deviceIds.Count;
+			for (var i = 0; i < countEntries; ++i)
+			{
+				entries.Add(runs[i].ToString());
+				countRemaining -= runs[i].Count;
+			}
+			// Counts devices, not entries, so it can be compared with the total number of devices.
+			if (0 < countRemaining)
+			{
+				entries.Add(String.Format("... ({0} more)", countRemaining));
+			}
+			return String.Join(separator, entries);
+		}
+
+		/// <summary>
+		/// Sorts a copy of the ids and splits it into runs without gaps. The ids must be distinct
+		/// and there must be at least one.
+		/// </summary>
+		private static List<DeviceIdRun> GetDeviceIdRuns(List<long> deviceIds)
+		{
+			var sortedIds = new List<long>(deviceIds);
+			sortedIds.Sort();
+
+			var runs = new List<DeviceIdRun>();
+			var first = sortedIds[0];
+			var last = first;
+			for (var i = 1; i < sortedIds.Count; ++i)
+			{
+				var deviceId = sortedIds[i];
+				// last is always below deviceId here, so last + 1 can't overflow.
+				if (deviceId != last + 1)
+				{
+					AddDeviceIdRun(runs, new DeviceIdRun(first, last));
+					first = deviceId;
+				}
+				last = deviceId;
+			}
+			AddDeviceIdRun(runs, new DeviceIdRun(first, last));
+			return runs;
+		}
+
+		private static void AddDeviceIdRun(List<DeviceIdRun> runs, DeviceIdRun run)
+		{
+			if (MinMonitorDeviceRunLength <= run.Count)
+			{
+				runs.Add(run);
+				return;
+			}
+			// Too short to be worth grouping. Looping over the offset instead of the id keeps a run
+			// that ends at long.MaxValue from wrapping around.
+			for (long offset = 0; offset < run.Count; ++offset)
+			{
+				runs.Add(new DeviceIdRun(run.First + offset, run.First + offset));
+			}
+		}
+
 		public bool ContainsDeviceId(long deviceId)
 		{
 			// A null set contains no ids.
@@ -397,5 +491,34 @@
 
 		// Member Fields.
 		private HashSet<long> _setDeviceIds;
+
+		/// <summary>
+		/// The device ids from First to Last without a gap; used for the monitor output only.
+		/// </summary>
+		private struct DeviceIdRun
+		{
+			public DeviceIdRun(long first, long last)
+			{
+				First = first;
+				Last = last;
+			}
+
+			public long First { get; }
+
+			public long Last { get; }
+
+			public long Count
+			{
+				get
+				{
+					return Last - First + 1;
+				}
+			}
+
+			public override string ToString()
+			{
+				return (First == Last) ? First.ToString() : String.Format("{0} - {1} ({2})", First, Last, Count);
+			}
+		}
 	}
 }
